When a group turns up in an unexpected place or is not recognised, only the first node read from it reaches the document. Everything after that node is lost without a warning, and a group with no content still asks the writer to insert a missing node. If reading the group fails part way, the writer is also left pointing at the scratch paragraph, so any later content would go there. All of the group's nodes should arrive in the original node in order, an empty group should insert nothing, and the original node should always become current again.

ProcessGroup reads a group into a scratch Paragraph. It saves the current node from appender.dzba() as origin, makes a new Paragraph current with dzar, and lets fieldVisitor.duhm fill it. It then hands appender.dzba().FirstChild to appender.dzap with origin as the destination, and finally makes origin current again. The scratch paragraph is never attached to anything here, so whatever stays inside it disappears when the method returns.

That is the root of the main problem. The method passes on exactly one node, whatever the number of nodes duhm produced. The summary comment even describes this, saying that the first child is inserted into the original node. That is enough when a group yields a single shape, which is probably the case the method was written for. However, the same comment says the method also serves groups that are unrecognized, and nothing in the code limits those to one node.

Take a group that produces two nodes, A and then B, while the current node is O. Under the present lines, dzba() returns the scratch paragraph holding A and B, FirstChild is A, and dzap(A, O) puts A into O. B stays in the scratch paragraph and is dropped, and this method raises no warning about it. Under the new lines, A goes to O first, then B is found as the new first child and goes to O as well, after which the paragraph is empty and the loop ends.

Now take a group that produces nothing. At present FirstChild is null, and the method calls dzap(null, O) anyway. Whether dzap tolerates a null node still has to be checked, but there is nothing to insert and no reason to ask. With the new lines the loop condition is false on entry, so dzap is not called at all and O is simply made current again.

The third weakness is the restore step. dzar(origin) is the last statement, so it runs only if both duhm and dzap return normally. If either throws, the writer keeps the scratch paragraph as its current node. Should a caller further up catch the exception and carry on, later content would be written into a paragraph that belongs to no document. That is the same kind of loss by another route, so I want to close it together with the first one. A finally block does this, and the exception itself still propagates unchanged.

For moving the nodes, I keep to what the method already uses, which is FirstChild and dzap with an explicit destination. The present code passes dzap a node that still sits in the scratch paragraph, so dzap probably detaches it from there while attaching it to origin. If so, asking for FirstChild again after each call yields the next node, and document order is preserved as long as dzap appends to its destination. That too is what I infer from the way it is used.

I do not want the loop to hang if that inference fails in some case. If dzap ever leaves the node where it is, FirstChild returns the same object again, and a plain while loop would insert it forever. So after each call the loop compares the new first child with the one just passed, and stops if they are the same object. In that situation the outcome is what the code gives today, namely one node passed on, so the guard cannot make a group worse than it is now. I use ReferenceEquals because the question is about identity, not about equal content.

I also considered simply attaching the whole scratch paragraph to origin. That would keep every node with a single call, but it would add a paragraph that the source never contained, and origin may itself be a paragraph. The purpose of the temporary node is that only its content survives, so moving the children is the right shape. Dropping the scratch paragraph and letting duhm write directly into origin is not attractive either, because the method deliberately isolates the group while it is being read.

One detail changes in where the children are read from. The present code asks dzba() for the current node after duhm has run, whereas I keep the Paragraph in a local variable named container and read from that. When duhm leaves the current node as it found it, both are the same object. If it did not, a loop over dzba() could end up taking children from origin and putting them back into origin, which could rotate them endlessly. Naming the source explicitly rules that out. It is still worth checking that duhm is balanced, since content written to some other detached node would not be collected.

The order of operations on the normal path stays as it is. The nodes are still moved while the scratch paragraph is current, and origin becomes current afterwards. Nested groups are not a concern for the new lines either, because origin and container are locals and each call restores its own. The class is held in a readonly field of PJU, and neither the constructor nor any existing method signature needs to change for this. The moving loop becomes a small private static method, so that ProcessGroup still reads as save, fill, move and restore.

Two comments have to follow the behaviour. The file header says that the paragraph's first child is spliced into the current node, and the summary of ProcessGroup says the same about the first child. Both would be false afterwards, so they should say that all nodes move in order and that the previous node is restored even on failure. The summary should also state that an empty group inserts nothing, because that is a decision and not an accident.

A test should pin down four cases. A group with one node must give the same result as today. A group with two or more nodes must place all of them in the original node, in the order they were read. An empty group must leave the original node's children untouched. Finally, when reading the group throws, the exception must reach the caller and dzba() must return the original node afterwards. The two-node case is the most important of these, since it is the one where content silently goes missing now.

@@ -1,8 +1,9 @@
 /*
  * Reads the current word from the writer's lexeme reader and dispatches it by comparing it with
  * looked-up string constants; the first match wins. Each match goes to a helper. A group word is
- * built inside a temporary paragraph, and that paragraph's first child is spliced into the current
- * node. Any other word is consumed by ProcessRemaining, which repeats ProcessToken while bcub
+ * built inside a temporary paragraph, and all children of that paragraph are then moved, in order,
+ * into the node that was current before. That node becomes current again even if reading the group
+ * fails. Any other word is consumed by ProcessRemaining, which repeats ProcessToken while bcub
  * accepts the word it started on.
  */
 using ZenbeMex;
@@ -100,19 +101,50 @@
     /// <summary>
     ///     Processes a group that came in unexpected place, or that is unrecognized.
     ///     This method creates a temporary composite node to put the contents into.
-    ///     After the group is completed its first child is inserted into the original node.
+    ///     After the group is completed all of its nodes are inserted into the original node, in the
+    ///     order they were read. A group without content inserts nothing.
+    ///     The original node is made current again even if reading the group fails.
     /// </summary>
     private void ProcessGroup(DocumentWriter3 appender)
     {
         // The current node is saved first because the temporary paragraph replaces it as the
-        // insertion target while fieldVisitor fills it. dzar(origin) then restores it, so later
-        // content does not land in the temporary paragraph.
+        // insertion target while fieldVisitor fills it.
         CompositeNode origin = appender.dzba();
-        appender.dzar(new Paragraph(appender.akhs()));
+        var container = new Paragraph(appender.akhs());
+        appender.dzar(container);
 
-        fieldVisitor.duhm(appender);
+        try
+        {
+            fieldVisitor.duhm(appender);
 
-        appender.dzap(appender.dzba().FirstChild, origin);
-        appender.dzar(origin);
+            MoveChildren(appender, container, origin);
+        }
+        finally
+        {
+            // Restored on failure as well, so later content never lands in the temporary paragraph.
+            appender.dzar(origin);
+        }
+    }
+
+    /// <summary>
+    ///     Moves all children of the source node into the target node, keeping their order.
+    ///     Does nothing when the source node has no children.
+    /// </summary>
+    private static void MoveChildren(DocumentWriter3 appender, CompositeNode source, CompositeNode target)
+    {
+        var child = source.FirstChild;
+        while (child != null)
+        {
+            appender.dzap(child, target);
+
+            // Inserting a node into the target takes it out of the source, so the next node to move
+            // is the new first child. If the node was left in place, stop here, because otherwise
+            // the same node would be inserted forever.
+            var next = source.FirstChild;
+            if (ReferenceEquals(next, child))
+                break;
+
+            child = next;
+        }
     }
 }
